The rows streamed by VideoTutorialAcknowledgeUpdateTable depend on hard-coded column positions that have to be kept in step with the metadata array by hand. If two columns of the same type change places in the array, values silently land under the wrong name. RowIdx is fragile as well: when two enumerations of the same table overlap, they disturb each other's numbers and a pass can repeat an index. Each value should always reach the column that carries its name, and every enumeration should number its own rows from 0. The current column order and values stay as they are.

The explicit GetEnumerator describes the row in a SqlMetaData array and then fills a SqlDataRecord with bare numbers: 0 for UserCode, 1 for PageId, 2 for PortalId, 3 for Id, 4 for VersionNumber and 5 for RowIdx. The comment above the array admits that any change there has to be mirrored in the setters. So the layout is stated twice, and nothing ties the two statements together.

Some mistakes would surface and some would not. UserCode and PageId are both declared as NVarChar with length 50, so if their entries trade places in the array, SetString(0, item.UserCode) still succeeds. For an item with UserCode "u1" and PageId "p1", the present setters would then put "u1" in the column named PageId and "p1" in the column named UserCode, without any exception. VersionNumber and RowIdx are both Int and carry the same risk. With the array as it stands today the values are right, so this is a trap for the next person who touches the layout and not a wrong result now.

The row number has a defect that exists already. The counter is an instance field, while the iterator's other state is local to each enumeration. Starting a second pass runs counter = 0 on the field that the first pass is still using. Take a table of three items. Enumerator A advances twice and yields RowIdx 0 and 1, which leaves the field at 2. Enumerator B then starts, resets the field, yields 0 and leaves the field at 1. When A advances to its third item it yields 1 again, although that row should be 2.

Both problems come from the same thing: filling a row relies on information kept outside the enumeration that needs it, either as numbers repeated by hand or as a field shared by all passes. I therefore let each enumeration work out its own column positions from its record and hold its own row index. After creating the record, the iterator asks GetOrdinal for the position of each of the six columns by name, keeps the results in locals, and starts a local rowIdx at 0. The setters use those locals.

With that in place, the swapped array from the example gives userCodeOrdinal 1 and pageIdOrdinal 0, so "u1" goes to UserCode and "p1" to PageId. With the array as it is, the lookups return 0 to 5 in the present order, so each setter writes to the same position as before. In the overlap example, B's start no longer touches A's index, and A yields 0, 1 and 2 whatever B does in between.

I considered named constants for the six positions. They would make the setters easier to read, but the numbers would still have to agree with the array, so the duplication would only get nicer names. A lock around the counter would not help either, because the overlap can happen on a single thread with two enumerators advanced in turn. Looking the ordinals up inside the loop would be correct but wasteful, since the layout does not change during a pass; once per enumeration is enough.

The column names now appear both in the array and in the lookups, and that is the remaining coupling. It fails in a much better way, though. If someone renames a column in the array only, GetOrdinal throws an IndexOutOfRangeException on the first advance, before any row is yielded. The comment above the array has to say this, because its present advice about mirroring the order becomes false. The remark on the counter field goes away with the field, and the file header should state that record and numbering belong to one enumeration.

Null handling stays: a null UserCode, PageId or PortalId still becomes DBNull at its own column, which matters because the record is reused from item to item. The record still goes to item.PrepareDataRecord before it is yielded. That method probably does not depend on the positions used here, but it should be checked before anyone actually reorders the columns. The repository hands out a new, empty table; enumerating one that is still empty performs the lookups and then yields nothing.

A test should fill a table with three items, check every value by column name, and confirm that the columns keep their present order. A second test should advance one enumerator twice, start another on the same table, and then expect RowIdx 2 from the first. One item with null UserCode, PageId and PortalId placed after a fully filled one would confirm that no old value stays in the reused record.

@@ -2,7 +2,8 @@
  * Streams the VideoTutorialAcknowledge items held by an UpdateTable as SqlDataRecord rows carrying
  * UserCode, PageId, PortalId, Id, VersionNumber and a zero-based RowIdx. Enumeration reuses one
  * record object for all items and overwrites it before each yield, so consumers must read each row
- * before moving on.
+ * before moving on. Each enumeration has its own record and its own row numbering, so a second pass
+ * over the same table does not affect one that is still running.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,12 +19,6 @@
     /// </summary>
     public class VideoTutorialAcknowledgeUpdateTable : UpdateTable<VideoTutorialAcknowledge>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
-        /// </summary>
-        private int counter;
-
         public VideoTutorialAcknowledgeUpdateTable() : base()
         {
         }
@@ -35,8 +30,9 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord record;
-            // Setter ordinals 0 to 5 follow this column order, so any change here must be mirrored
-            // below.
+            // This array alone decides the column order. The setters find their ordinals by column
+            // name, so a column can be moved here without touching them, but a renamed column must
+            // be renamed in the lookups below too.
             SqlMetaData[] metaData = new SqlMetaData[]{            
                 new SqlMetaData("UserCode", SqlDbType.NVarChar, 50), 
                 new SqlMetaData("PageId", SqlDbType.NVarChar, 50), 
@@ -45,26 +41,34 @@
                 new SqlMetaData("VersionNumber", SqlDbType.Int), 
                 new SqlMetaData("RowIdx", SqlDbType.Int)};
             record = new SqlDataRecord(metaData);
-            counter = 0;
+            // Looked up once per enumeration, since all rows of a pass share one layout.
+            int userCodeOrdinal = record.GetOrdinal("UserCode");
+            int pageIdOrdinal = record.GetOrdinal("PageId");
+            int portalIdOrdinal = record.GetOrdinal("PortalId");
+            int idOrdinal = record.GetOrdinal("Id");
+            int versionNumberOrdinal = record.GetOrdinal("VersionNumber");
+            int rowIdxOrdinal = record.GetOrdinal("RowIdx");
+            // Local to this enumeration, so overlapping passes keep separate row numbers.
+            int rowIdx = 0;
             foreach (VideoTutorialAcknowledge item in this as List<VideoTutorialAcknowledge>)
             {
                 // Nulls become DBNull so that no earlier item's value stays in the reused record.
                 if(item.UserCode != null)
-                    record.SetString(0, item.UserCode);
-                else record.SetDBNull(0);
+                    record.SetString(userCodeOrdinal, item.UserCode);
+                else record.SetDBNull(userCodeOrdinal);
                 if(item.PageId != null)
-                    record.SetString(1, item.PageId);
-                else record.SetDBNull(1);
+                    record.SetString(pageIdOrdinal, item.PageId);
+                else record.SetDBNull(pageIdOrdinal);
                 if(item.PortalId != null)
-                    record.SetInt64(2, (long)item.PortalId);
-                else record.SetDBNull(2);
+                    record.SetInt64(portalIdOrdinal, (long)item.PortalId);
+                else record.SetDBNull(portalIdOrdinal);
                 // Id and VersionNumber are always written with no null check, since both are
                 // non-nullable here.
-                record.SetInt64(3, item.Id);
-                record.SetInt32(4, item.VersionNumber);
+                record.SetInt64(idOrdinal, item.Id);
+                record.SetInt32(versionNumberOrdinal, item.VersionNumber);
                 // Post-increment gives the first item RowIdx 0, the second 1, the third 2, and so
                 // on.
-                record.SetInt32(5, counter++);
+                record.SetInt32(rowIdxOrdinal, rowIdx++);
                
                 item.PrepareDataRecord(record);
                 yield return record;
